When several board objects start an animation with the same start sound in the same frame, that sound is requested once per object. The identical copies begin together and probably come out as one clip that is far too loud. A sound started by several animations at one moment should be heard once, at its normal volume. Different sounds, and the same sound in a later frame, must still play.

playAnimationAudio looks only at the animation it is handed. If soundOnStart and its name are set, it goes straight to PlaySound with the item's name, delay, volume and time. Nothing there knows what another object asked for a moment earlier. goBoardObject builds its own mgCharacterSounds with itself as the argument, so two objects that start animations together make two independent requests. With identical delay and time the two copies line up exactly, and a game sound player most likely mixes them, so the result is a louder clip and not a second audible event.

Because there is one instance per board object, a memory held in an instance field would never see the other object's request. The record therefore has to be static. I keep the frame number of the last start and a list of the items started in that frame. When Time.frameCount differs from the stored number, the list is emptied and the new number stored. An item already in the list is skipped; any other is added and played. The list never holds more than one frame's distinct sounds, and no clean-up between levels is needed. Using a time window of some tenths of a second instead would need a tuned number and could swallow a real second event, so I stay with the strict same-frame rule.

The key is the sound item and not its name. The animation code picks among separate items such as Effects_AnimalDies_BecomeAngel, its Trap variant and its Roll variant, and an item carries its own delay and volume. Two such items may deliberately sound at different moments, so comparing names alone could drop one that should be heard. Comparing items relies on the animation keeping the very item it was given, which is probably so but worth checking in enAnimation; if it made copies, the duplicates would simply play as they do today.

Take two hogs that both start an attack animation with Attack_Hog_VS_MouseSquirrel in frame 500. At present that makes two PlaySound calls with the same four arguments. With the new check the first call plays, the second finds the item in the list and returns, so there is one. If one of them starts the same attack in frame 501, the list is cleared first and the sound plays again. If in frame 500 a trap also starts Attack_Trap_VS_BearWolfHog, that is a different item and still plays.

An animation without a start sound, or with an unnamed one, stays silent as before and must not reach the record. Menu code that calls PlaySound directly does not pass through this method, so it is unaffected. A test should pin down one call for the same item twice in a frame across two instances, two calls for two different items in a frame, and a fresh call once the frame advances. The header comment and the comment in the method both describe when a start sound plays, so they need to mention the once-per-frame rule.

@@ -2,12 +2,20 @@
  * Holds the game's sound catalogue as static enSoundItem fields, each built from a path under a
  * category folder. An instance wraps one goBoardObject. getRollSound maps its unit type to a
  * Rolling entry, and playAnimationAudio plays an animation's start sound through MainSound's game
- * SFX player.
+ * SFX player, at most once per sound item in a frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class mgCharacterSounds {	
 	private goBoardObject go;
+
+	/// <summary>
+	/// The animation start sounds already played in frame startFrame. Static, because every board
+	/// object has its own instance and the repeats come from different objects.
+	/// </summary>
+	private static List<enSoundItem> startedSounds = new List<enSoundItem>();
+	private static int startFrame = -1;
 
 	public mgCharacterSounds(goBoardObject go)
 	{
@@ -114,9 +122,27 @@
 	
 	public void playAnimationAudio(enAnimation a)
 	{
-		// Nothing plays when the animation has no start sound or that sound has no name. Otherwise
-		// its delay, volume and time are passed to PlaySound unchanged.
-		if(a.soundOnStart != null && a.soundOnStart.name != null)
-			MainSound.Instance.GetGameSFX().PlaySound(a.soundOnStart.name, a.soundOnStart.delay, a.soundOnStart.volume, a.soundOnStart.time);	
+		// Nothing plays when the animation has no start sound or that sound has no name, or when
+		// another animation already started the same sound in this frame. Otherwise its delay,
+		// volume and time are passed to PlaySound unchanged.
+		if(a.soundOnStart == null || a.soundOnStart.name == null)
+			return;
+		if(!isFirstStartInFrame(a.soundOnStart))
+			return;
+		MainSound.Instance.GetGameSFX().PlaySound(a.soundOnStart.name, a.soundOnStart.delay, a.soundOnStart.volume, a.soundOnStart.time);
+	}
+
+	private static bool isFirstStartInFrame(enSoundItem sound)
+	{
+		if(startFrame != Time.frameCount){
+			startFrame = Time.frameCount;
+			startedSounds.Clear();
+		}
+		// Compared by item, not by name: items sharing a path can differ in delay or volume.
+		if(startedSounds.Contains(sound)){
+			return false;
+		}
+		startedSounds.Add(sound);
+		return true;
 	}
 }
